The details text of a failed-call event never shows the free-text description of the failure, even though that is often the most useful part (for example "SU not registered"). The text is also fragile: when the stored call duration is empty or not a valid XML duration, building it throws instead of returning anything, so one bad record can break an event log view. The details should include the description when there is one, kept on one line. A missing or malformed duration should still give readable text. Events that have neither problem should read as they do now.

The event wraps a full call log record plus a `Description` string. It serializes both into a `CallFailedEvent` element and reads them back, and the existing test round-trips a description of "SU not registered" through that path. The serialized side is fine. The weak spot is `DisplayDetails`. It formats the localized template with nine call fields taken from `Record`, and `Description` is not among them. Whatever text the caller passed when logging the failure is stored but never shown in the details. For a failed call that is usually the reason a user opens the entry.

The second issue is in the same expression. The duration is passed through `XmlConvert.ToTimeSpan(Record.Duration).TotalMilliseconds` inline. That method throws `FormatException` for anything that is not a valid XML duration, and an empty string is not valid. It can also throw `OverflowException` for huge values. Calls that fail before they connect are the ones most likely to have no meaningful duration, so the event type most prone to an empty duration is also the one whose details text crashes on it. Because the exception comes out of a property getter, it probably surfaces wherever the log is listed, not just in this event.

One fix would be a new localized template with a tenth placeholder for the description. But the template text lives in resources for every language. Requiring a `{9}` there would either break translations that lack it or leave the description silently dropped by translations that ignore it. So I keep the existing template exactly as it is and append the description after the formatted details, separated by " - ", only when there is something to append. An event without a description then produces the same string as today. I also considered putting the description first, but the call identifiers are what readers scan for, so they stay at the front.

The description is free text, and the logging sites build it from whatever they have, so it may contain line breaks. In a one-line details column that would push the call data around or clip it. Before appending, I split the description on carriage returns and line feeds, trim each piece, drop the empty ones, and join them with single spaces. "Line A\r\nLine B" becomes "Line A Line B". A description that is empty or only whitespace counts as absent, so nothing is appended and no dangling separator appears. Both steps only shape the displayed text. The `Description` field and what `FromChildXmlElement` reads back stay untouched.

For the duration I move the conversion into a small static helper that returns an object for the `{7}` slot. A valid duration still gives `TotalMilliseconds`, so "PT1.5S" still shows 1500. A null, empty or whitespace duration gives 0 milliseconds, which is what a call that never ran amounts to. A value that parses as neither, such as "abc", is passed through as the raw string. If the template applies a numeric format to `{7}`, a string argument simply ignores it, so the call cannot throw there. I prefer showing the stored text over hiding it as 0, because a garbled duration is itself a hint about what went wrong. I catch only `FormatException` and `OverflowException`, the failures of parsing this value, and do not use a blanket catch that could hide an unrelated bug.

Two examples. An event with Duration "PT1.5S" and Description "SU not registered" currently yields the template with 1500 in the duration slot and nothing about the registration. Afterwards it yields the same text followed by " - SU not registered". An event with Duration "" and no description currently throws `FormatException` from the getter. Afterwards it yields the template with 0 in the duration slot and nothing appended.

The inline comment about "PT1.5S" giving 1500 milliseconds moves onto the helper, where it still holds. The file's header comment says the display text formats the call details through localized resources. It needs to mention the appended description and the tolerant duration handling. The `Description` field also gets a short doc comment saying it is shown after the call details, so people who build these events know the text is visible and should be phrased for readers.

Nothing else changes. `GetChildXmlElement`, the parsing, `Record` and `DisplayEventType` are untouched, so stored logs and the existing round-trip test behave as before. The new code needs no import beyond `System` and `System.Linq`, which the file already has.

A test should pin the cases above through `DisplayDetails`. That probably requires the translator resources to be loaded in the test environment, which still has to be checked. Without a description, the result must equal the plain formatted template. With a multi-line description, it must end in " - " plus the joined single line. With an empty Duration, the getter must return normally, and with an unparseable one the raw value must appear in the output.

@@ -2,7 +2,9 @@
  * A failed-call event that wraps a full call log record plus a free-text description. It writes a
  * CallFailedEvent element holding the nested CallRecord element and a Description element. It
  * reads them back through the wrapped record's own reader, so the call fields keep that class's
- * XML layout. Display text formats the call details through localized resources.
+ * XML layout. Display text formats the call details through localized resources and appends the
+ * description, flattened to one line, when there is one. A missing or malformed duration does not
+ * stop the display text from being built.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,10 @@
     public class TorririxEventLogCallFailedEvent : TorririxEventLogBaseRecord
     {
         public TorririxConfigurationLib.Logging.CallLogs.TorririxCallLogCallRecord CallLogRecord = new TorririxConfigurationLib.Logging.CallLogs.TorririxCallLogCallRecord();
+        /// <summary>
+        /// Free text describing why the call failed. It is shown after the call details in
+        /// DisplayDetails, on a single line.
+        /// </summary>
         public string Description = string.Empty;
 
         /// <summary>
@@ -66,12 +72,60 @@
         {
             get
             {
-                // Duration is parsed as an XML duration, so "PT1.5S" gives 1500 milliseconds.
-                return String.Format(Translator.Lang.GetString("@TorririxEventLogCallFailedEvent.DisplayDetails"),
+                string details = String.Format(Translator.Lang.GetString("@TorririxEventLogCallFailedEvent.DisplayDetails"),
                     Record.CallId, Record.CallType.Description(), Record.Line, Record.SourceId, Record.TargetId,
-                    Record.Dialed, Record.OverDialed, XmlConvert.ToTimeSpan(Record.Duration).TotalMilliseconds, 
+                    Record.Dialed, Record.OverDialed, GetDisplayDuration(Record.Duration), 
                     Record.ShutdownReason.Description());
+
+                // The description is only appended when there is one, so events without it read
+                // exactly as before.
+                string description = GetDisplayDescription(Description);
+                if (description.Length == 0)
+                {
+                    return details;
+                }
+                return String.Format("{0} - {1}", details, description);
             }
+        }
+
+        /// <summary>
+        /// Duration is parsed as an XML duration, so "PT1.5S" gives 1500 milliseconds. An empty
+        /// duration gives 0 and one that cannot be parsed is shown as stored.
+        /// </summary>
+        private static object GetDisplayDuration(string duration)
+        {
+            if (string.IsNullOrWhiteSpace(duration))
+            {
+                return 0d;
+            }
+            try
+            {
+                return XmlConvert.ToTimeSpan(duration).TotalMilliseconds;
+            }
+            catch (FormatException)
+            {
+                return duration;
+            }
+            catch (OverflowException)
+            {
+                return duration;
+            }
+        }
+
+        /// <summary>
+        /// Puts the description on a single line, so a multi-line text does not break the row it
+        /// is shown in. An empty or blank description gives an empty string.
+        /// </summary>
+        private static string GetDisplayDescription(string description)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return string.Empty;
+            }
+            return string.Join(" ", description
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0));
         }
     }
 }
